The ember layer in the heat source disappears the moment the fire goes out, even when the chamber is still hundreds of degrees hot. Keep the embers visible until the chamber has cooled below 300 °C, so players can see that it still holds heat.

OnTesselation adds the ember mesh only under `if (IsBurning)`, so the look depends on the flame and ignores the heat left behind. Suppose the fire dies with chamberHeatLevel at 650: SyncChamberHeat sees the burning state change and calls MarkDirty(true), and the redraw drops the embers at once. With the new condition, IsBurning is false but 650 is at or above 300, so the embers stay.

Changing the draw condition alone is not enough. The tick currently resends only when the burning state or log count differs, so nothing there would trigger a redraw when a dead fire cools from 300 to 299, and the embers could linger on a cold chamber. The tick therefore also has to react when the temperature crosses the threshold. I prefer that to resending on every changed degree, which could mean a redraw each second during the whole cooldown.

No extra tracking field is needed. At the start of a tick, chamberHeatLevel still holds the value from the previous one, so I can read the glow state before the assignment and compare it afterwards. For 300 followed by 299 the state goes from true to false and the block is marked dirty; for 450 followed by 440 it stays true, and no resend follows unless the burning state or log count also changes. Heating past 300 while burning causes one redraw that looks no different, which is a cheap price for a simple condition. The client's copy of the temperature probably arrives with the same resend, which is worth checking in game.

The comparison uses the whole-degree value, so 299.9 truncates to 299 and counts as cooled. A fresh fire below 300 still shows embers because IsBurning remains part of the condition. A test should pin down 300 and 299 with the fire out, a burning chamber at 20, and exactly one resend on the downward crossing when burning state and log count are steady. The comments describing when embers appear and when a resend happens need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Runs a firepit-based heat source that reports its furnace temperature, as a whole number, to
  * anything that queries it through GetThermalOutput. On the server, a one-second tick copies the
- * temperature and marks the block dirty whenever the burning state or the visible log count
- * changes. On the client, OnTesselation builds the block's look from up to three meshes: the plain
- * block mesh, a log pile sized by fuel, and an ember layer while burning. Each mesh is stored in a
+ * temperature and marks the block dirty when the burning state, log count or ember glow changes.
+ * On the client, OnTesselation builds the block's look from up to three meshes: the plain block
+ * mesh, a log pile sized by fuel, and embers while burning or still hot. Each mesh is stored in a
  * shared ObjectCacheUtil dictionary keyed by block code or side, so all instances reuse one mesh.
  * The log and ember meshes are tesselated through a TesselateShape overload located by reflection.
  */
@@ -64,16 +64,24 @@
         }
 
         /// <summary>
-        /// Only a change in burning state or log count triggers MarkDirty(true); a temperature
-        /// change alone does not force a resend.
+        /// Whole degrees at or above which embers stay visible after the fire has gone out.
+        /// </summary>
+        private const int EmberGlowTemperature = 300;
+
+        private bool IsChamberGlowing => chamberHeatLevel >= EmberGlowTemperature;
+
+        /// <summary>
+        /// Only a change in burning state, log count or ember glow triggers MarkDirty(true); a
+        /// temperature change that does not cross EmberGlowTemperature does not force a resend.
         /// </summary>
         private void SyncChamberHeat(float dt)
         {
+            bool wasGlowing = IsChamberGlowing;
             chamberHeatLevel = (int)furnaceTemperature;
             bool burning = IsBurning;
             int logCount = ComputeLogCount();
 
-            if (burning != chamberWasActive || logCount != lastSyncedLogCount)
+            if (burning != chamberWasActive || logCount != lastSyncedLogCount || IsChamberGlowing != wasGlowing)
             {
                 chamberWasActive = burning;
                 lastSyncedLogCount = logCount;
@@ -106,7 +114,7 @@
                     mesher.AddMeshData(logMesh);
             }
 
-            if (IsBurning)
+            if (IsBurning || IsChamberGlowing)
             {
                 MeshData emberMesh = GetCachedEmberMesh(tesselator);
                 if (emberMesh != null)
